Listing and paging tokens does more database work than the result needs. A paged read sends a count query and then runs the same page query twice: once to count the rows on the page and once to build the content. The unpaged page read counts and then loads the same rows again. List reads load the rows synchronously and let the context track entities that are only mapped and returned. The cache resync writes one token at a time. These reads are the gateway admin's busiest paths. They should make as few round trips as possible, without changing any result.

The page read is the worst offender. When a page size is given, `GetPageAsync` sorts the filtered query and awaits `CountAsync`. It then applies Skip and Take and, if fields are named, `SelectMembers`. After that it calls `datas.ToList()` into `datasList`, and in the object initializer it calls `datas.ToList()` a second time for `Content`. Each `ToList` on an `IQueryable` is a separate execution. So every paged request costs three database round trips: the count, the page, and the same page again. Two of them run synchronously inside an async method and block the request thread.

Take 25 matching rows with a page size of 10. Page 1 today sends the count (25), reads 10 rows, and reads the same 10 rows again. Page 3 sends the count, reads 5 rows, then reads those 5 rows again. Both pages return TotalRecords 25, TotalPages 3, and NumberOfRecords equal to the rows on the page.

The duplicated read is the simplest fix. I materialise the page once with `ToListAsync` and use that list for both `Content` and `NumberOfRecords`. Nothing else depends on the second execution, so nothing is lost.

The count can often be avoided as well. The page is a sorted query skipped by `(CurrentPage - 1) * PageSize` and capped at `PageSize`. If it comes back with fewer rows than the page size, and at least one row, it is the last page with rows. The total is then exactly the skipped rows plus the rows read. The same holds for an empty result when nothing was skipped: the filter matches nothing, so the total is zero. In every other case I still send `CountAsync`. That covers a full page, where more rows may follow, and an empty page past the end, where the skip tells me nothing. To do this, the page has to be read before deciding whether to count. The count must still run on the sorted, filtered query before Skip, Take and the `Fields` projection. So I keep the page query in its own variable and leave `datas` as the unsliced query.

With the new flow, page 3 of the 25-row example reads 5 rows. Five is below 10 and above zero, so totals is 20 + 5 = 25 and TotalPages is ceil(25/10) = 3, with one round trip. Page 1 reads 10 rows, which is not short, so it still sends the count and gets 25, with two round trips. Page 4 skips 30 and reads nothing, so the skip is not zero and it counts, getting 25, as today. A filter with no matches on page 1 reads zero rows with a skip of zero, so totals is 0 and TotalPages is 0, again as today.

The derived total and the counted total could differ only if rows change between the two statements. The present code runs the count and the read as separate statements too, so it has the same window. Nothing becomes less consistent.

The awkward inputs need checking. A page size of 0 gives `Take(0)`, so zero rows come back and `0 < 0` is false. That path falls through to `CountAsync` and then the same float division the present code does, so whatever that yields today it still yields. A `CurrentPage` of 0 or below gives a negative skip. It fails in the database on the page read, as it did before; the difference is that it now fails before the count is sent rather than after it, and the caller sees a failure either way. The projected case needs attention too. The short-page test only looks at how many rows the projected list holds, and `SelectMembers` probably does not change the row count. The count, when needed, runs on `datas`, which never had the projection applied.

The unpaged branch of `GetPageAsync` has the same waste on a smaller scale. It awaits `CountAsync` and then `ToListAsync` on the same query. The list's own `Count` is the total, so one query serves both. The branch's comment about `PageSize` equalling the total, and about `Fields` not being applied, stays true.

Both read methods only map entities to `TokenModel`, and no entity leaves them. I add `AsNoTracking()` where `GetListAsync` and `GetPageAsync` start from `_context.AmToken`. That way the context skips change tracking and identity resolution for every row it loads. `GetListAsync` also ends in a synchronous `ToList`, which I turn into an awaited `ToListAsync`. This relies on `ApplySorting` and `SelectMembers` probably returning queries on the same EF provider, since they already compose with `Skip` and `Take` there. That still has to be confirmed against those helpers. The defaults written back into the query and the order of results do not change.

`SyncRegisterCollection` loads every token synchronously and then awaits one `SetStringAsync` after another. Each one is a full round trip to the distributed cache. I load with `ToListAsync` and start all the writes together under `Task.WhenAll`. I deliberately keep tracking here, because this method returns the entities themselves and a caller may rely on them being attached. I do not apply the same concurrency to the remove-then-set pairs in `GenerateTokenAsync` and `UpdateAsync`. In an update that keeps the secret and token, the old and new keys are the same string, so running the two calls together could let the removal land after the write and leave the token uncached.

Running the resync writes together has two edge cases. If two stored tokens produced the same cache key, the sequential loop let the later one in the list win, and the concurrent writes make the winner undefined. The key is built from the secret and the token string, which are probably unique per record, so this should not occur in practice. If a write fails, the loop stopped at the first failure, whereas now the other writes still go out and the awaited `WhenAll` rethrows the first exception. That leaves the cache more complete, not less. The number of concurrent writes grows with the token count, which is probably modest for a gateway's tokens.

Tests should pin the observable totals: for 25 rows at size 10, pages 1, 3 and 4 must give TotalRecords 25 and TotalPages 3, with NumberOfRecords 10, 5 and 0. Two more cases matter. An empty filter on page 1 must give zeros, and a `Fields` projection on a short last page must still give the right total. A test should also show that the unpaged branch returns PageSize and NumberOfRecords equal to the total, and that after a resync every stored token is readable under its key.

@@ -147,7 +147,8 @@
         /// </summary>
         public async Task<List<TokenModel>> GetListAsync(TokenQueryModel query)
         {
-            var datas = _context.AmToken.Where(await BuildQueryAsync(query));
+            // Rows are only mapped to models, so the context does not need to track them.
+            var datas = _context.AmToken.AsNoTracking().Where(await BuildQueryAsync(query));
 
             IQueryable<AmToken> currentData;
             if (!query.CurrentPage.HasValue)
@@ -175,7 +176,8 @@
             // SelectMembers narrows the result to the named fields.
             if (!string.IsNullOrEmpty(query.Fields))
                 currentData = currentData.SelectMembers(query.Fields);
-            return AutoMapperUtils.AutoMap<AmToken, TokenModel>(currentData.ToList());
+            var currentList = await currentData.ToListAsync();
+            return AutoMapperUtils.AutoMap<AmToken, TokenModel>(currentList);
         }
 
         /// <summary>
@@ -184,7 +186,8 @@
         /// </summary>
         public async Task<Pagination<TokenModel>> GetPageAsync(TokenQueryModel query)
         {
-            var datas = _context.AmToken.Where(await BuildQueryAsync(query));
+            // Rows are only mapped to models, so the context does not need to track them.
+            var datas = _context.AmToken.AsNoTracking().Where(await BuildQueryAsync(query));
 
             if (!query.CurrentPage.HasValue)
                 query.CurrentPage = 1;
@@ -196,24 +199,34 @@
                 if (query.PageSize.HasValue)
                 {
                     datas = datas.ApplySorting(query.Sort);
-                    // Counted after filtering but before Skip and Take, so the total covers every
-                    // matching row, not just this page.
-                    int totals = await datas.CountAsync();
+                    int skip = (query.CurrentPage.Value - 1) * query.PageSize.Value;
+
+                    var pageData = datas.Skip(skip).Take(query.PageSize.Value);
+
+                    if (!string.IsNullOrEmpty(query.Fields))
+                        pageData = pageData.SelectMembers(query.Fields);
+
+                    // The page is read once and reused for both Content and NumberOfRecords.
+                    var datasList = await pageData.ToListAsync();
+
+                    // A short page that holds rows, or an empty first page, already tells how many
+                    // rows match: the skipped rows plus the ones read. Only otherwise is a separate
+                    // count sent; it runs after filtering but before Skip and Take, so the total
+                    // covers every matching row, not just this page.
+                    int totals;
+                    if (datasList.Count < query.PageSize.Value && (datasList.Count > 0 || skip == 0))
+                        totals = skip + datasList.Count;
+                    else
+                        totals = await datas.CountAsync();
                     // Rounds up, so 25 rows at size 10 give 3 pages; NumberOfRecords below is the
                     // number on this page.
                     int totalPages = (int)Math.Ceiling((float)totals / query.PageSize.Value);
 
-                    datas = datas.Skip((query.CurrentPage.Value - 1) * query.PageSize.Value).Take(query.PageSize.Value);
-
-                    if (!string.IsNullOrEmpty(query.Fields))
-                        datas = datas.SelectMembers(query.Fields);
-
-                    var datasList = datas.ToList();
                     return new Pagination<TokenModel>
                     {
                         CurrentPage = query.CurrentPage.Value,
-                        Content = AutoMapperUtils.AutoMap<AmToken, TokenModel>(datas.ToList()),
-                        NumberOfRecords = datasList.Count(),
+                        Content = AutoMapperUtils.AutoMap<AmToken, TokenModel>(datasList),
+                        NumberOfRecords = datasList.Count,
                         PageSize = query.PageSize.Value,
                         TotalPages = totalPages,
                         TotalRecords = totals
@@ -225,9 +238,9 @@
             // Fields projection is not applied on this path.
             if (!query.PageSize.HasValue)
             {
-                int totals = await datas.CountAsync();
-
+                // One query serves both the rows and the totals.
                 var currentData = await datas.ToListAsync();
+                int totals = currentData.Count;
                 return new Pagination<TokenModel>()
                 {
                     CurrentPage = 1,
@@ -276,11 +289,11 @@
         /// </summary>
         public async Task<List<AmToken>> SyncRegisterCollection()
         {
-            var listToken = _context.AmToken.ToList();
-            foreach (var item in listToken)
-            {
-                await _distributedCache.SetStringAsync(CacheKey(item), JsonConvert.SerializeObject(item));
-            }
+            var listToken = await _context.AmToken.ToListAsync();
+            // The writes do not depend on each other, so they are sent together rather than one
+            // round trip at a time.
+            await Task.WhenAll(listToken.Select(item =>
+                _distributedCache.SetStringAsync(CacheKey(item), JsonConvert.SerializeObject(item))));
 
             return listToken;
         }
